When one of the tutorial tests fails, the result only says that true was expected and false was found. It should say which tutorial was at fault and what went wrong, so a broken tutorial can be identified from the failure text alone.

ShownUntil takes the tutorial's name and a condition, then makes five boolean checks: the tutorial is shown, play is not running, the tutorial is still there after 3 seconds, it is gone one second after the condition, and play is running. None of them carries a message, so xUnit can only report the expected and actual booleans. The helper exists to be called for several tutorials, so the failing line inside it does not say which one broke; that has to be worked out from the calling frame. The restart test has the same weakness: its three checks concern the state after a restart and after GameData.Reset, but the failure text mentions neither.

Assert.True and Assert.False already accept a user message, so I pass one at each check. I considered separate facts per tutorial, but that changes what the tests cover in sequence and how long they run, and the helper would still fail without saying at which stage. A wrapper around the assertions would only hide calls that are short enough as they are. In the helper the message is built from the tutorial parameter, so a new call gets a useful text for free.

Take ShownUntil with "BlueButtonTutorial" when the tutorial vanishes during the 3 second wait. Today the result is a bare expected True, actual False, the same text as when it never appeared at all. With the messages it reads "BlueButtonTutorial went away before its condition was met", while a tutorial that never appeared gives "BlueButtonTutorial is not shown when the countdown ends". In the restart test, a repeated tutorial now reads "RedButtonTutorial came again after a restart".

The conditions, their order and the waits between them stay as they are, so the tests pass and fail in the same cases as before. The messages are built even when a check passes, which costs nothing worth noticing here. They need no test of their own; what matters is that each text describes the failing side of its check, since a message worded for the passing side would mislead.

@@ -23,14 +23,15 @@
     // Shown at least 0.85 of the 3 s tutorial time, a tutorial waits for its condition, then fades out and play starts.
     static void ShownUntil(string tutorial, Action condition)
     {
-        Assert.True(Showing(tutorial));
-        Assert.False(Game.CurrentLevel.Running);
+        // The messages name the tutorial and the stage, as several tutorials come through here.
+        Assert.True(Showing(tutorial), $"{tutorial} is not shown when the countdown ends");
+        Assert.False(Game.CurrentLevel.Running, $"Play is running while {tutorial} is shown");
         Seconds(3f);
-        Assert.True(Showing(tutorial));
+        Assert.True(Showing(tutorial), $"{tutorial} went away before its condition was met");
         condition();
         Seconds(1f);
-        Assert.False(Showing(tutorial));
-        Assert.True(Game.CurrentLevel.Running);
+        Assert.False(Showing(tutorial), $"{tutorial} is still shown after its condition was met");
+        Assert.True(Game.CurrentLevel.Running, $"Play has not started after {tutorial}");
     }
 
     [Fact]
@@ -64,12 +65,12 @@
         Restart();
         LoadSystems();
         Play(0);
-        Assert.False(Showing("RedButtonTutorial"));
-        Assert.True(Game.CurrentLevel.Running);
+        Assert.False(Showing("RedButtonTutorial"), "RedButtonTutorial came again after a restart");
+        Assert.True(Game.CurrentLevel.Running, "Play has not started after a restart with RedButtonTutorial already done");
 
         Game.GameData.Reset();
         Play(0);
-        Assert.True(Showing("RedButtonTutorial"));
+        Assert.True(Showing("RedButtonTutorial"), "RedButtonTutorial did not come again after GameData.Reset");
         NoExceptions();
     }
 }
